Resources in the configuration JSON become scripts or stylesheets only when their MIME type is exactly "text/javascript" or "text/css". Equivalent forms such as "Text/JavaScript", "text/css; charset=utf-8", "application/javascript" or "application/x-javascript" end up as generic design-time resources, so the extension does not see them as what they are. Please recognise these forms for both inline and linked resources, ignoring letter case and parameters. Inline scripts and stylesheets should also keep the dependencies given in the JSON, which are dropped today. Other MIME types, and resources without one, must load as they do now.

The kind of a resource is decided in two places, CreateInlineResource and CreateLinkResource, and both use the same test: String.Equals of dto.MimeType against "text/javascript", then against "text/css". That overload is ordinal, so it accepts one spelling of each type and nothing else. The comment in the inline method even says that "text/JavaScript" falls through to the fallback. Media type names are case-insensitive, may carry parameters after a semicolon, and JavaScript has more than one name in common use, so the test is narrower than the data it reads.

Falling through is quiet. The inline path keeps the DesignTimeInlineResource it starts with, and the link path builds a DesignTimeUnknownLinkResource. Nothing throws and the resource is still produced, but anything that looks at the resource's type to tell scripts from stylesheets gets the wrong answer. I have not checked which consumers do that, but a design-time configuration that distinguishes these types probably has some.

Take a linked resource with MimeType "application/javascript". Under the present lines neither comparison matches, so it becomes a DesignTimeUnknownLinkResource holding that MIME string. With the wider recognition it becomes new ScriptResource(location, true), the same object that "text/javascript" gives today. Likewise inline code with "Text/CSS; charset=utf-8" stays a DesignTimeInlineResource now, and becomes an InlineStylesheetResource afterwards.

There is a trap on the inline side. Dependencies are assigned only in the else branch, so the fallback keeps them while a recognised script or stylesheet loses them. If I only widen the conditions, an inline "application/javascript" resource that depends on "jquery" gets the right type and loses the dependency it carries today. That would trade one wrong result for another, so the dependency handling has to move along with the recognition. It also means plain "text/javascript" and "text/css" inline resources start to carry their dependencies, which is a visible difference and belongs to the request.

I want to be careful with a missing list. The fallback currently receives whatever the DTO has, null included, and I leave that as it is by returning from that branch straight after the assignment. For a script or stylesheet, the present code never touches the property, so whatever the resource class sets up stays in place. I therefore assign only when dto.Dependencies is not null. A "text/javascript" resource without a list then comes out exactly as it does now, and no code that walks the property meets a null that was not there before.

The link path needs no such care, because it assigns Dependencies after the type has been chosen, for all three kinds. Only its two conditions change. One consequence is worth stating: DesignTimeUnknownLinkResource is given dto.RenderPosition and dto.MimeType, while ScriptResource and StylesheetResource are given neither. A newly recognised link stops passing those two values on. That is already how the exact spellings are treated, and treating equivalents alike is the whole point, so I accept it and do not invent a separate route for them.

For the matching itself I could add more String.Equals calls to each condition, but the two methods would then hold two copies of a growing list and could drift apart. Rewriting dto.MimeType to a canonical value beforehand is another way, but it would change the string that the unknown link resource receives. I prefer two small predicates shared by both methods, resting on one helper that takes the text before the first semicolon and trims it. The JavaScript names sit in a case-insensitive HashSet, and the stylesheet name is a single constant, since CSS has only the one.

I keep the list short: "text/javascript", "application/javascript" and "application/x-javascript". Matching anything that contains "javascript" would be looser and would claim types nobody has thought about. Content such as "application/json" or an HTML template type is no script for this purpose and must go on to the fallback, with its original MIME string still handed to the link variant.

The odd inputs come out sensibly. A null MIME type stays null through the helper, and both predicates answer false, just as String.Equals does now. A string that starts with a semicolon leaves nothing before it and matches neither kind. Spaces around the type, as in "text/css ; charset=utf-8", are trimmed away before the comparison, so that value is a stylesheet too.

A test should run each accepted form through both the Code and the Location route and check the resulting type, with the two exact spellings included so they cannot regress. It should also check that an inline script and an inline stylesheet with one dependency keep it, that the same resources without a list match what the constructor provides, and that "application/json" and a missing MIME type still give the design-time fallbacks.

@@ -7,6 +7,8 @@
  * DeserializeControlProperties and DeserializeControlPropertyGroups lazily yield one list per
  * control and parse every entry on its own. Json.NET errors from the shared serializer reach
  * subscribers of Error only while its handler is attached.
+ * Inline and linked resources become scripts or stylesheets according to their media type, whatever
+ * its letter case and parameters; other media types get a design-time fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private CompilationTypeFinder typeFinder;
         private readonly ICompilerLogger compilerLogger;
 
+        /// <summary>
+        /// Media types that denote JavaScript. They are compared without regard to letter case.
+        /// </summary>
+        private static readonly HashSet<string> ScriptMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/javascript",
+            "application/javascript",
+            "application/x-javascript"
+        };
+
+        private const string StylesheetMediaType = "text/css";
+
         public DotvvmConfigurationDeserializer(
             CompilationTypeFinder typeFinder, ICompilerLogger compilerLogger)
         {
@@ -359,21 +373,29 @@
         private IResource CreateInlineResource(ResourceHierarchyDTO dto)
         {
             // The design-time inline resource is the fallback and is replaced when the MIME type
-            // is exactly "text/javascript" or "text/css". String.Equals here is ordinal and
-            // case-sensitive, so "text/JavaScript" falls through to the fallback.
+            // denotes a script or a stylesheet. For example, "Text/JavaScript; charset=utf-8"
+            // becomes a script, and "application/json" stays with the fallback.
             ResourceBase resource = new DesignTimeInlineResource(dto.Code);
 
-            if (String.Equals(dto.MimeType, "text/javascript"))
+            if (IsScript(dto.MimeType))
             {
                 resource = new InlineScriptResource(dto.Code, dto.RenderPosition, false);
             }
-            else if (String.Equals(dto.MimeType, "text/css"))
+            else if (IsStylesheet(dto.MimeType))
             {
                 resource = new InlineStylesheetResource(dto.Code);
             }
             else
             {
                 resource.Dependencies = dto?.Dependencies;
+                return resource;
+            }
+
+            // A script or stylesheet without dependencies in the JSON keeps the value set by its
+            // own constructor.
+            if (dto.Dependencies != null)
+            {
+                resource.Dependencies = dto.Dependencies;
             }
 
             return resource;
@@ -386,11 +408,11 @@
             var location = Map(dto.Location);
             LinkResourceBase resource;
 
-            if (String.Equals(dto.MimeType, "text/javascript"))
+            if (IsScript(dto.MimeType))
             {
                 resource = new ScriptResource(location, true);
             }
-            else if (String.Equals(dto.MimeType, "text/css"))
+            else if (IsStylesheet(dto.MimeType))
             {
                 resource = new StylesheetResource(location);
             }
@@ -407,6 +429,26 @@
 
 
             return resource;
+        }
+
+        private static bool IsScript(string mimeType)
+        {
+            var mediaType = GetMediaType(mimeType);
+            return mediaType != null && ScriptMediaTypes.Contains(mediaType);
+        }
+
+        private static bool IsStylesheet(string mimeType)
+        {
+            return String.Equals(GetMediaType(mimeType), StylesheetMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the MIME type without its parameters. For example, "text/css; charset=utf-8"
+        /// yields "text/css". A null MIME type yields null.
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            return mimeType?.Split(';')[0].Trim();
         }
 
         private ResourceLocationFallback Map(ResourceLocationFallbackDTO dto)
